Syncing with Play Games sends junk whenever the saved data is not perfectly clean. An empty or padded "achieved" list reports blank or space-prefixed achievement IDs, and one failing ID stops the rest from being reported. A galaxy name with leading or doubled spaces builds a key like "hs_". A galaxy with no leaderboard still has its score posted under its raw key. A saved score that is infinite or beyond the int range is reported as nonsense. Sync should send only usable IDs and scores. The same tolerant name handling should apply to the current-galaxy lookup that the end screen and GUI use.

When the player is signed in, syncStuff does two things. It walks galaxyman.galaxies and posts each stored score to a leaderboard. Then it reports every achievement ID saved in the "achieved" preference as 100 percent complete. Both halves trust the stored strings completely. I want to look at what each half does with input that is empty, padded or out of range.

The achievement half reads "achieved" with an empty default and splits it on commas. On a fresh install the string is empty, and Split on an empty string returns one empty element. So the loop calls Social.ReportProgress with an empty ID. A saved value like "ach_a, ach_b," splits into "ach_a", " ach_b" and "". That sends a space-prefixed ID and another empty one. The whole loop sits inside one try with an empty catch, so if any call throws, every ID after it is silently skipped. Nothing removes repeats either.

The score half builds a key from each galaxy name. It replaces spaces with underscores, lowercases the result, splits on underscores and takes element zero. That matches the comment's example: "High Grounds" gives "hs_high". But a name with a leading space, such as " Hello World", becomes "_hello_world". Its first piece is empty, so the key is "hs_". A null name throws on Replace and stops the whole sync for every later galaxy.

The key then goes through getCurrentLeaderboard. That method maps five known keys to their IDs and returns anything else unchanged. So "hs_" or the key of an unlisted galaxy reaches Social.ReportScore as if it were a real leaderboard ID.

The score conversion has its own gap. The existing test score>1000 already rejects NaN, because any comparison with NaN is false. Positive infinity passes it, though, and so does any finite score above the int range. Both then go through Mathf.RoundToInt, whose int result cannot hold them. The cast probably produces a large negative number, which is widened to long and reported. The field the platform accepts is a long, so the int detour is the only reason large scores fail.

For the galaxy key I want one helper that both syncStuff and getCurrentLeaderboard use. Today the two build keys with identical inline code, so fixing only one would let them drift apart. The helper keeps the same steps: replace spaces with underscores, lowercase, split on underscores. It splits with RemoveEmptyEntries, so the first real word wins. A null, empty or all-space name yields "hs_", exactly what an empty name yields now. For ordinary names like "High Grounds" the key is unchanged.

This matters for callers. getCurrentLeaderboard is called with an empty string from the GUI and with no argument from the end screen. Both hit the LB.Length<2 branch that reads "currentGalaxy". For every name that does not start with a space or an underscore they still get the same string. The only difference is that a padded current galaxy now maps to its real ID instead of falling through as "hs_". That change is intended, and the task says so.

For galaxies with no leaderboard, I considered making getCurrentLeaderboard return an empty string or null for unknown keys. That would break its documented contract that unlisted keys come back unchanged, and the end screen and GUI use whatever it returns. The method's own behaviour already offers a cheaper test. A key that comes back identical to what went in has no mapping. syncStuff can compare the two, log the galaxy and continue without reporting. This keeps the mapping table as the single source of truth, and a new leaderboard added there is picked up automatically.

The key always has at least the three characters of "hs_". So passing it to getCurrentLeaderboard always takes the else branch and never re-reads currentGalaxy by accident. That was already true of the old inline key.

For the score, a small static function decides whether a value is reportable and produces the long. It keeps the existing threshold exactly: scores of 1000 or less are not sent. It also rejects NaN and both infinities. It rounds with System.Math.Round on the double value. For anything that fits in an int, this gives the same number Mathf.RoundToInt gave, because that method rounds the same way. Values at or above the largest long are capped rather than cast, since a float can exceed that range. The comment about the 1000 threshold moves onto this function, and the loop comment keeps only the first-word example.

For achievements, a helper reads "achieved", trims each piece, drops empty pieces and drops repeats, and returns an array. syncStuff then loops over that array. The try/catch moves inside the loop, so one failing report no longer hides the others. The catch still swallows errors silently, as the file does everywhere else.

Authenticated also parses "achieved" into an array it never uses. I leave that alone, because it has no effect on what is sent. The file header describes what syncStuff sends, so I extend that sentence to mention the skipping.

Two examples. A galaxy named " Hello World" with a saved score of 1500 now reports 1500 to "hs_hello", which maps to LEADERBOARD_ID_HELLO; before, it went to "hs_". A galaxy "Moon Base" has key "hs_moon", which is not in the table. It used to be posted under "hs_moon" and is now skipped with a log line. A saved "achieved" of "ach_a, ach_b,,ach_a" used to send four IDs, one padded and one empty. Now it sends "ach_a" and "ach_b". A score of 3e9 used to come out of RoundToInt as garbage and now reports 3000000000. A score of infinity is no longer sent.

A test should pin down several cases. The key helper should map null, "", "   ", " Hello World", "High Grounds" and "Tr0n_x" to "hs_", "hs_", "hs_", "hs_hello", "hs_high" and "hs_tr0n". getCurrentLeaderboard with an empty argument and an empty currentGalaxy should still return "hs_". The score function should reject 1000, NaN and infinity, accept 1000.5, and cap a very large float. The achievement parser should return an empty array for "" and for ",, ,".

@@ -2,8 +2,9 @@
  * Drives the Google Play Games button and slide-out panel. SHOW_GAMECENTER either starts sign-in,
  * whose callback Authenticated opens the panel and runs syncStuff, or toggles the panel through
  * the opened property, which replays androidTweener; a long press while signed in signs out.
- * syncStuff sends stored per-galaxy scores and saved achievement IDs, and getCurrentLeaderboard
- * maps galaxy names to leaderboard IDs here and for the end screen.
+ * syncStuff sends stored per-galaxy scores and saved achievement IDs, skipping galaxies with no
+ * leaderboard, unusable scores and blank IDs, and getCurrentLeaderboard maps galaxy names to
+ * leaderboard IDs here and for the end screen.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -294,10 +295,7 @@
 	}
 	void syncStuff()
 	{
-		string achievements;
-		achievements=PlayerPrefs.GetString("achieved",string.Empty);
-		
-		string[] achArray=achievements.Split(new char[1]{','});
+		string[] achArray=savedAchievements();
 		
 		textLabel.text=string.Empty;
 		textTween.Reset();
@@ -312,39 +310,100 @@
 		{
 			foreach(Galaxy g in galaxyman.galaxies)
 			{
-				current_leaderboard=g.galaxyName;
-				
-				current_leaderboard=current_leaderboard.Replace(" ","_").ToLower();
-				// Uses the first word only, e.g. "High Grounds" gives "hs_high"; saved scores of
-				// 1000 or less are not sent.
-				current_leaderboard="hs_"+current_leaderboard.Split(new char[1]{'_'})[0];
-				
-				current_leaderboard=getCurrentLeaderboard(current_leaderboard);
+				// Uses the first word only, e.g. "High Grounds" gives "hs_high".
+				string key=leaderboardKey(g.galaxyName);
+				
+				current_leaderboard=getCurrentLeaderboard(key);
+				
+				// A key with no leaderboard comes back unchanged; reporting it would post to an ID
+				// that does not exist, so the galaxy is skipped.
+				if(current_leaderboard==key)
+				{
+					Debug.Log(g.galaxyName+"_score has no leaderboard ("+key+"), not sent");
+					continue;
+				}
 				
 				Debug.Log(g.galaxyName+"_score"+" > "+current_leaderboard);
 				
 				float score=PlayerPrefs.GetFloat(g.galaxyName+"_score",0);
 				
-				if(score>1000)
-				{
-					long finalScore=System.Convert.ToInt64(Mathf.RoundToInt(score));
-					
-					Social.ReportScore(finalScore,current_leaderboard,delegate(bool result) {	} );
-				}
+				long finalScore;
+				if(!scoreToReport(score,out finalScore))
+					continue;
+				
+				Social.ReportScore(finalScore,current_leaderboard,delegate(bool result) {	} );
 			}
 		}
 		
 		if(Social.localUser.authenticated)
 		{
-			try{
-				// "achieved" holds comma-separated achievement IDs, each reported as fully
-				// complete.
-				foreach(string s in achArray)
-				{
+			// "achieved" holds comma-separated achievement IDs, each reported as fully
+			// complete; one failing report does not stop the rest.
+			foreach(string s in achArray)
+			{
+				try{
 					Social.ReportProgress(s,100,null);
-				}
-			}catch{}
-		}
+				}catch{}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the comma-separated IDs saved under "achieved", trimming spaces and dropping empty
+	/// entries and repeats, so a blank or padded list sends nothing invalid.
+	/// </summary>
+	static string[] savedAchievements()
+	{
+		string achievements=PlayerPrefs.GetString("achieved",string.Empty);
+		
+		System.Collections.Generic.List<string> ids=new System.Collections.Generic.List<string>();
+		foreach(string s in achievements.Split(new char[1]{','}))
+		{
+			string id=s.Trim();
+			if(id.Length==0 || ids.Contains(id))
+				continue;
+			ids.Add(id);
+		}
+		return ids.ToArray();
+	}
+	
+	/// <summary>
+	/// Builds "hs_" plus the first word of a galaxy name in lower case. Leading, trailing and
+	/// repeated spaces are ignored, so " High  Grounds" also gives "hs_high"; a blank name gives
+	/// "hs_".
+	/// </summary>
+	static string leaderboardKey(string galaxyName)
+	{
+		if(string.IsNullOrEmpty(galaxyName))
+			return "hs_";
+		
+		string[] words=galaxyName.Replace(" ","_").ToLower().Split(new char[1]{'_'},System.StringSplitOptions.RemoveEmptyEntries);
+		
+		if(words.Length==0)
+			return "hs_";
+		
+		return "hs_"+words[0];
+	}
+	
+	/// <summary>
+	/// Saved scores of 1000 or less are not sent, nor are NaN or infinite ones. Larger scores are
+	/// rounded as before, without the int range limit, and capped at the largest long.
+	/// </summary>
+	static bool scoreToReport(float score,out long finalScore)
+	{
+		finalScore=0;
+		
+		if(float.IsNaN(score) || float.IsInfinity(score) || score<=1000)
+			return false;
+		
+		double rounded=System.Math.Round((double)score);
+		
+		if(rounded>=(double)long.MaxValue)
+			finalScore=long.MaxValue;
+		else
+			finalScore=(long)rounded;
+		
+		return true;
 	}
 	
 	/// <summary>
@@ -358,9 +417,7 @@
 		
 		if(LB.Length<2)
 		{
-			current_leaderboard=PlayerPrefs.GetString("currentGalaxy",string.Empty).Replace(" ","_").ToLower();
-			
-			current_leaderboard="hs_"+current_leaderboard.Split(new char[1]{'_'})[0];
+			current_leaderboard=leaderboardKey(PlayerPrefs.GetString("currentGalaxy",string.Empty));
 		}
 		else
 		current_leaderboard=LB;
